The recent titles screen only lets people remove titles one at a time. Someone who wants a fresh history has to remove every entry separately, and each removal rewrites the cached list. The screen should offer a single action that clears the whole recent list, both on screen and in the cache. The action should be unavailable when nothing is shown. The empty view must stay correct afterwards, including when a back navigation later brings titles back into the list. Today that path never updates the empty view.

This view model shows the recently viewed titles. It reads them from the secure cache under the "Recent Titles" key. The header comment says the first visit fills Movies in one go, and later visits and BackNavigatedEvent callbacks call SyncRecents to merge the cache into the collection in place. It also says removing a title rewrites the cached list. Nothing in the class empties the list as a whole. The commands it builds in InitCommands are RemoveFromRecentCommand and GoToTitleDetailCommand. RefreshCommand is declared but never assigned, and it has nothing to do with clearing. A user with twenty entries has to tap remove twenty times, and every tap is a separate read, rewrite and collection change.

I want one command that the view can bind to a "clear all" control. The cache key and the format of what is stored there must not change, because other parts of the app probably read "Recent Titles" as a list of MovieDataModel. Clearing therefore invalidates the key and writes an empty list back under it. That is the same invalidate-then-insert sequence the class already awaits elsewhere on the secure cache.

I considered only invalidating the key and leaving it absent. Writing an empty list seems safer, because every reader then gets an empty list rather than a missing key. I would otherwise have to confirm how GetList behaves for a missing key in each reader, and I would rather not depend on that.

The order of operations matters. The cache is cleared first, and Movies is emptied only after both awaits succeed. If the invalidate or the insert throws, the catch logs it as every method here does, and the screen keeps its titles. The screen should never show an empty list while the cache still holds the titles, because the next sync would bring them all back.

Once the cache call has gone through, the user also sees the list clear at once. Movies is emptied with Clear rather than replaced, so the bound view keeps the same collection instance, in line with how the class treats Movies elsewhere. App.CurrentMovies also gets an empty list. SyncRecents and HandleBackNavigation keep it in step with the recents, and I don't want it to still hold titles the user just cleared.

The command needs a CanExecute, so the control is disabled while nothing is shown. The natural condition is Movies.Count > 0. The hard part is telling the command when that changes. Movies is replaced by whole collections in some paths and edited in place in others, so watching the collection object is awkward. There is already one value that every path but one recomputes from Movies.Count, and that is IsEmptyViewVisible. The OnNavigatedTo and OnRecurringNavigatedTo finally blocks, RemoveFromRecent and the new clear method all assign it.

I raise CanExecuteChanged from that setter. It fires on every assignment, not only when SetProperty reports a change, and that is deliberate. On the first visit the backing field starts as false while Movies is empty, so CanExecute is false. After the load fills, say, three titles, the finally assigns false again. SetProperty sees no change, but CanExecute has gone from false to true, and a conditional raise would leave the control disabled. Raising unconditionally is cheap, since it only asks the view to re-query one bool.

That leaves the one path that changes Movies without recomputing the flag: HandleBackNavigation. It awaits SyncRecents and then overwrites App.CurrentMovies, but never touches IsEmptyViewVisible. The doc comment on IsEmptyViewVisible already claims it is recomputed after each sync, and this path breaks that claim.

Before clearing existed, the gap was mostly hidden, because a back navigation rarely found an empty screen. With clearing it becomes likely. The user clears the list, opens a title from elsewhere, and comes back. Per the header comment, the callback syncs the cache into Movies, which may now hold that new title. Under the present lines the empty view stays visible over a non-empty list, and the clear command stays disabled because nothing raises CanExecuteChanged. I add the recompute after the App.CurrentMovies assignment, inside the same try. SyncRecents logs its own exceptions, so the recompute still runs after a failed sync and reflects whatever Movies holds. I also mention the recompute in the method's summary.

Here is a concrete case. Movies shows [A, B, C] and the cache holds the same three. Today the only way to get back to an empty screen is three remove commands, each rewriting the cache, with IsEmptyViewVisible flipping to true only after the third. With the new command, one execution writes an empty list under "Recent Titles", and Movies becomes []. The finally sets IsEmptyViewVisible to true, and the setter tells the command to re-query, so CanExecute now returns false.

Next, suppose the user watches D, the cache becomes [D], and BackNavigatedEvent fires. The sync puts D into Movies. The new line in HandleBackNavigation sets IsEmptyViewVisible to false, and the command becomes available again. Under the present lines the flag would still be true at that point.

Edge cases. If the command runs while Movies is already empty, for instance through a stale binding that ignores CanExecute, the method returns without touching the cache. The finally still recomputes the flag, which stays true. A quick double tap can start two clears before the first finishes. The second one just writes an empty list again, which is harmless.

While the clear is awaiting the cache, a back navigation sync could run and add titles. The later Clear then drops them from the screen, and they may already be in the cache again. I accept that window, because the next sync restores whatever the cache holds. I don't confirm with the user before clearing, because this class has no dialog service injected. If the view wants a confirmation, it can ask before executing the command.

The remaining wording follows the code. The header comment mentions only load and removal as recomputing IsEmptyViewVisible, so I extend it to clearing and to the back-navigation sync. The IsEmptyViewVisible summary gains a note that it also drives the clear command's availability. No existing member is renamed, and the constructor and InitCommands order are unchanged. The existing test code that executes GoToTitleDetailCommand on the view model, or resolves it for "RecentTitlesView", keeps working as before.

A test should pin four things. First, executing the clear command on a loaded list leaves Movies empty, IsEmptyViewVisible true and the stored "Recent Titles" value an empty list, not a missing key. Second, CanExecute is false on an empty list and true right after the first load. Third, a cache failure during clearing leaves Movies untouched. Fourth, a BackNavigatedEvent after a clear that brings a title back sets IsEmptyViewVisible to false again.

@@ -4,8 +4,8 @@
  * in one go. Later visits and BackNavigatedEvent callbacks call SyncRecents, which merges the
  * cache into the existing Movies collection in place: it copies played durations, inserts new
  * titles at their cache position, moves re-watched ones and may publish ScrollToTopEvent. Removing
- * a title rewrites the cached list, and each load or removal recomputes IsEmptyViewVisible from
- * Movies.Count.
+ * a title rewrites the cached list, and clearing writes an empty list and empties Movies. Each
+ * load, back-navigation sync, removal or clear recomputes IsEmptyViewVisible from Movies.Count.
  */
 using Akavache;
 using RennoTra.Common.Extensions;
@@ -50,16 +50,29 @@
         private bool _isEmptyViewVisible;
 
         /// <summary>
-        /// Recomputed from Movies.Count after each load, sync and removal, including when loading
-        /// threw.
+        /// Recomputed from Movies.Count after each load, sync, removal and clear, including when
+        /// loading threw. Every assignment also makes ClearRecentsCommand re-check whether there
+        /// is anything left to clear.
         /// </summary>
         public bool IsEmptyViewVisible
         {
             get => _isEmptyViewVisible;
-            set => SetProperty(ref _isEmptyViewVisible, value);
+            set
+            {
+                SetProperty(ref _isEmptyViewVisible, value);
+                // Raised even when the value is unchanged: the first load can go from an empty
+                // list to a full one while the flag stays false.
+                ClearRecentsCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public DelegateCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Clears every recent title from the screen and the cache. It can run only while at
+        /// least one title is shown.
+        /// </summary>
+        public DelegateCommand ClearRecentsCommand { get; set; }
         public DelegateCommand<MovieDataModel> GoToTitleDetailCommand { get; set; }
 
         readonly IApipService _apip;
@@ -84,6 +97,7 @@
         {
             RemoveFromRecentCommand = new DelegateCommand<MovieDataModel>(RemoveFromRecent);
             GoToTitleDetailCommand = new DelegateCommand<MovieDataModel>(GoToTitleDetail);
+            ClearRecentsCommand = new DelegateCommand(ClearRecents, CanClearRecents);
         }
 
         public override void SetResources()
@@ -177,6 +191,7 @@
         /// <summary>
         /// Being async void, it catches its own errors. After syncing, it overwrites the
         /// App.CurrentMovies value set inside SyncRecents with the shown list minus ad items.
+        /// It then recomputes IsEmptyViewVisible, since a sync can refill a cleared list.
         /// </summary>
         private async void HandleBackNavigation(INavigationParameters parameters)
         {
@@ -187,6 +202,10 @@
                 App.CurrentMovies = Movies
                     .Where(m => !m.IsAd)
                     .ToList();
+
+                // A sync can bring titles back after a clear, so the empty view and the clear
+                // command follow the new count.
+                IsEmptyViewVisible = Movies.Count == 0;
             }
             catch (Exception ex)
             {
@@ -332,6 +351,47 @@
         }
 
         /// <summary>
+        /// Empties the recent titles list. The cached key is cleared and rewritten with an empty
+        /// list first; the shown titles are dropped only after that succeeds, so a cache failure
+        /// leaves the screen as it was.
+        /// </summary>
+        private async void ClearRecents()
+        {
+            try
+            {
+                if (Movies.Count == 0)
+                {
+                    return;
+                }
+
+                // An empty list is stored rather than leaving the key missing, so readers of
+                // "Recent Titles" keep getting a list.
+                await _cacheSecure.Invalidate("Recent Titles");
+                await _cacheSecure.InsertObject("Recent Titles", new List<MovieDataModel>());
+
+                // Cleared in place so the bound view keeps the same collection.
+                Movies.Clear();
+                App.CurrentMovies = new List<MovieDataModel>();
+            }
+            catch (Exception ex)
+            {
+                App.LogError(MethodBase.GetCurrentMethod().Name + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                IsEmptyViewVisible = Movies.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Clearing is offered only while at least one title is shown.
+        /// </summary>
+        private bool CanClearRecents()
+        {
+            return Movies.Count > 0;
+        }
+
+        /// <summary>
         /// Opens TitleDetailPage with the model under "MovieData"; a null model is ignored and the
         /// navigation result is discarded.
         /// </summary>
